The bulk entry dialog opens with a sentence saying what is about to be entered, but for vacation that sentence ignores the choice between whole day, morning and afternoon. It says only "Urlaub", and it stays the same after the user switches to a half day, although that choice decides what is booked for every employee. The sentence should name the chosen part of the day from the start, whole day included, and follow each change of the choice, so the user confirms exactly what OK enters. Attendance wording and the value callers read stay as they are.

The dialog exists to let someone check a bulk entry before it is written for several people at once. The sentence above the employee list carries most of that check: it says what is entered, when, and for how many employees. Today the constructor builds it once, from the vacation flag, the month flag, the date and the number of employees, and assigns it to labelText. Nothing touches the label afterwards.

For attendance that is enough, because everything the sentence depends on is fixed when the dialog opens. For vacation it is not. The user can still pick morning or afternoon, and VacationType then returns 2 or 3 instead of 1. The caller turns these values into different portions of the day, so the choice matters to the result. The sentence never learns of it, because what is simply "Urlaub" and is a local variable that is gone once the constructor returns.

Take three employees and 3 March 2025 with German date formatting. The present lines give "Urlaub am Montag, 03.03.2025 für 3 Arbeitnehmer eintragen:". If the user picks the morning, VacationType becomes 2 and the sentence still reads the same. With the new lines the dialog opens with "Urlaub ganztags am Montag, 03.03.2025 für 3 Arbeitnehmer eintragen:", changes to "Urlaub vormittags am Montag, 03.03.2025 für 3 Arbeitnehmer eintragen:" for the morning, and says "Urlaub nachmittags" for the afternoon.

I name the whole day too, rather than leaving plain "Urlaub" for the default. If only the half days were spelled out, a missing word would have to be read as a whole day, and that is exactly the kind of guess a confirmation should not ask for. It does mean the opening text of every vacation dialog changes by one word, which users will notice, so it belongs in the request openly.

To rebuild the sentence later, the dialog has to remember its ingredients. I keep three: the vacation flag, the employee count and the finished date phrase. The phrase can be stored as text because neither the month flag nor the date can change while the dialog is open. I keep the count rather than the list itself, since only the number is needed. It is also taken at the same moment the list box is filled, so the sentence and the names cannot drift apart if the list is altered elsewhere.

The wording is chosen from VacationType and not from the radio buttons directly. That property already settles the order in which the buttons are tested and treats anything else as a whole day. If the text asked the buttons itself, there would be two versions of that rule, and the label could one day promise something other than what the caller reads. Going through the property, with the default branch covering value 1, keeps the displayed word and the returned number tied together. The property itself needs no change.

An alternative would be to leave the sentence alone and append the choice in each button's handler, or give each button its own handler with a fixed text. Both spread the sentence over several places and make the opening state a special case. One method that writes the whole sentence, called by the constructor and by a shared handler, treats the first display and every later one alike. The constructor also stays the only place that knows how the date phrase is formed.

Switching between radio buttons raises CheckedChanged twice, once for the button that loses the check and once for the one that gains it. Rebuilding on both would be harmless but pointless, so the handler reacts only when the sender is checked. The handlers are attached after all three buttons are set up, so the initial check of the whole-day button does not reach the handler while the date phrase is still unset. The constructor makes the first call itself once the stored values are in place.

Attendance is untouched in its wording. With the vacation flag false, the description takes "Anwesenheit nach den Arbeitszeiten" as before and never consults the choice, which is hidden in that case anyway. The month phrase is formed by the same expression as today, so a month entry still names only month and year. The constructor signature and VacationType keep their shape, so the existing callers, including the one that passes true for the month, compile and receive what they do now.

A test should open the dialog for vacation, compare the label with the expected sentence for the whole day, then check each of the other buttons in turn and compare label and VacationType together, finishing by going back to the whole day. A second case should cover attendance for one day and for a month and confirm the sentences are the old ones. The date words follow the current culture, so the test has to fix it to German. The longest vacation sentence grows by a word, so it is worth checking by eye that it still fits the label.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-line description of the bulk entry from the two flags and the date, fills a
- * display-only list with the employees, and shows the three half-day choices only for vacation.
+ * Describes the bulk entry in one sentence built from the two flags, the date and, for vacation,
+ * the chosen part of the day; a new choice rebuilds the sentence. Fills a display-only list with
+ * the employees, and shows the three half-day choices only for vacation.
  * The dialog itself writes nothing: after OK the caller reads VacationType and makes the entries.
  */
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Confirms a bulk entry for several employees: attendance from their working hours on a day
     /// (or every working day of the month), or vacation on a day, then as whole day, morning or
-    /// afternoon (VacationType 1, 2 or 3). The caller writes the entries when it closes with OK.
+    /// afternoon (VacationType 1, 2 or 3). For vacation the description above the list names the
+    /// part of the day currently chosen. The caller writes the entries when it closes with OK.
     /// </summary>
     public class AddBulkAttendanceDialog : Dialog
     {
@@ -25,15 +27,20 @@
         private RadioButton radioButtonAfternoon;
         private Button buttonOK;
         private Button buttonCancel;
+        // The fixed parts of the description, kept because it is rebuilt when the choice changes.
+        private readonly bool vacation;
+        private readonly int employeeCount;
+        private readonly string when;
 
         public AddBulkAttendanceDialog(bool vacation, List<Employee> employees, DateTime date, bool month)
         {
             InitializeComponent();
-            string what = vacation ? "Urlaub" : "Anwesenheit nach den Arbeitszeiten";
+            this.vacation = vacation;
+            employeeCount = employees.Count;
             // The month case names only month and year, the day case the full weekday and date, so
             // a bulk entry for one day reads like "am Montag, 03.03.2025".
-            string when = month ? "an allen Arbeitstagen im " + date.ToString("MMMM yyyy") : "am " + date.ToString("dddd, dd.MM.yyyy");
-            labelText.Text = what + " " + when + " für " + employees.Count + " Arbeitnehmer eintragen:";
+            when = month ? "an allen Arbeitstagen im " + date.ToString("MMMM yyyy") : "am " + date.ToString("dddd, dd.MM.yyyy");
+            UpdateDescription();
             foreach (Employee employee in employees)
                 listBoxEmployees.Items.Add("[" + employee.SalaryNumber + "] " + employee.Name);
             // For attendance all three choices are hidden, but whole day stays checked, so
@@ -50,6 +57,39 @@
             // Morning is tested before afternoon, and anything else counts as whole day, so the
             // result is 1 even if no button were checked.
             get { return radioButtonMorning.Checked ? 2 : radioButtonAfternoon.Checked ? 3 : 1; }
+        }
+
+        /// <summary>
+        /// Writes the sentence above the list: what is entered, when, and for how many employees.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            string what = vacation ? GetVacationText() : "Anwesenheit nach den Arbeitszeiten";
+            labelText.Text = what + " " + when + " für " + employeeCount + " Arbeitnehmer eintragen:";
+        }
+
+        /// <summary>
+        /// The wording for the current choice, taken from VacationType so that it always matches
+        /// what the caller reads.
+        /// </summary>
+        private string GetVacationText()
+        {
+            switch (VacationType)
+            {
+                case 2:
+                    return "Urlaub vormittags";
+                case 3:
+                    return "Urlaub nachmittags";
+                default:
+                    return "Urlaub ganztags";
+            }
+        }
+
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises this for the button losing the check as well; one update is enough.
+            if (((RadioButton)sender).Checked)
+                UpdateDescription();
         }
 
         private void InitializeComponent()
@@ -73,6 +113,10 @@
             this.radioButtonAfternoon.Text = "&Nachmittags";
             this.radioButtonAfternoon.Location = new Point(248, 220);
             this.radioButtonAfternoon.Size = new Size(110, 20);
+            // Attached only now, so that checking whole day above does not raise the handler yet.
+            this.radioButtonWholeDay.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+            this.radioButtonMorning.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+            this.radioButtonAfternoon.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
             this.buttonOK = AttendanceDialog.CreateButton("&Eintragen", 162, 252, DialogResult.OK);
             this.buttonCancel = AttendanceDialog.CreateButton("&Abbrechen", 268, 252, DialogResult.Cancel);
             this.SuspendLayout();
